MD5Encrypt, GetCrc32 and ZipCompress each turn their whole string into a second, full-size UTF-8 array before doing any work, so a large JSON text sits in memory twice just to be hashed or compressed. GetCrc32 also works through every byte bit by bit, and GetMD5 builds its hex one small string per byte. Make these helpers work through text piecewise, with a small fixed working buffer however long the input is, and make the checksum cheaper per byte. Hashes and checksums must stay identical for every string, and compressed data must still unpack to the same text.

Three helpers share one habit. MD5Encrypt passes Encoding.UTF8.GetBytes(text) to GetMD5, GetCrc32 loops over Encoding.UTF8.GetBytes(text), and ZipCompress stores Encoding.UTF8.GetBytes(jsonDatas) in an array and writes it to the GZipStream in one go. In each case the entire encoded text exists as a separate array, although none of the three consumers needs to see it all at once.

For a short name this is harmless. For a JSON text of 1,000,000 ASCII characters it means a 1,000,000-byte array that is garbage the moment the call returns. An array of that size lands on the large object heap, which is collected rarely, so in a game it is the sort of allocation I would rather not make. ZipCompress is the helper most likely to meet such texts, judging by its parameter name.

There are two smaller costs in the same code. GetCrc32 runs eight shift-and-test steps for every byte, and GetMD5 calls b.ToString("x2") for each of the sixteen hash bytes, so it makes sixteen tiny strings plus a StringBuilder to produce 32 characters. Both belong to the same rewrite, because they are the other half of what these helpers do with their bytes.

The approach is one private iterator, GetTextBlocks, that encodes 4096 characters at a time into a single reused buffer and yields the filled part as an ArraySegment. MD5Encrypt feeds the blocks to an IncrementalHash, GetCrc32 folds them into its running value, and ZipCompress writes them to the gzip stream. I prefer this to three separate loops because cutting text into pieces has a trap, and I want that trap handled in one place.

The trap is a surrogate pair split between two blocks. Calling Encoding.UTF8.GetBytes on each piece separately would turn each half into a replacement character and silently change the hash. An Encoder keeps state between calls: it holds back a high half at the end of one block and emits the complete character with the next. Take 4095 letters followed by one emoji, 4097 chars in all. The first block yields 4095 bytes and the second yields the emoji's 4 bytes, 4099 together, exactly what the single GetBytes call gives today.

An unpaired half at the very end of the text also has to match. Today Encoding.UTF8 writes the replacement character for it. The new code passes flush as true on the last block, so the encoder writes out what it is holding in the same way instead of dropping it.

The buffer size comes from GetMaxByteCount for the smaller of the text length and 4096. For a full block that is 12,291 bytes, and the figure already includes room for a half carried over, so a block always fits and I need no loop for partial conversions. The 1,000,000-character text therefore goes through in 245 blocks over one 12,291-byte buffer. A short text gets a buffer sized for itself, so a ten-letter name does not pay for a full block.

The empty string deserves care. It currently reaches the gzip stream as a write of zero bytes, and GZipStream may well treat that differently from never being written to, at least on some runtimes. The iterator therefore uses a do-while and yields one empty block for an empty text, so ZipCompress still makes that zero-length write. For GetCrc32 the empty block leaves 0xFFFFFFFF alone and the result is 00000000, as it is now.

A null string throws ArgumentNullException today, from inside GetBytes. The iterator would otherwise fail on text.Length with a NullReferenceException, so it checks first and keeps the exception type. Because it is an iterator the check only runs when enumeration begins, but every user enumerates it straight away with foreach, so the caller sees no delay.

For the checksum I use the usual 256-entry table, built once by the very shift-and-test step that runs per byte now. Take "a", byte 0x61. At present 0xFFFFFFFF is xored with 0x61 and shifted eight times, ending in e8b7be43 after inversion. With the table the index is 0x9E, the entry is 0x17B7BE43, and xoring it with 0x00FFFFFF gives 0x174841BC, whose inverse is again e8b7be43. The start value, the final inversion and the x8 format are untouched. That matters because the guide code compares the checksum of a name with a fixed hex string.

For the hex I use Convert.ToHexString followed by ToLowerInvariant. It arrived in the same framework generation as MD5.HashData, which is already called here, so it asks nothing new of the runtime. The upper-case result has to be lowered because the x2 format gives lower case: the MD5 of "a" must still read 0cc175b9c0f1b6a831c399e269772661. GetMD5 itself keeps taking a byte array, since its caller already holds one, and there is no text copy to avoid in it.

The trade-off is at the small end. A short string now costs an encoder, an enumerator and, for MD5Encrypt, an IncrementalHash, instead of one small array. I considered a separate direct path for short texts, but two routes to the same hash are two things to keep in agreement, and the fixed cost is small. If profiling ever shows MD5Encrypt being called in a tight loop, such a path can be added then.

There is one thing I do not promise. Feeding gzip in several writes probably produces the same compressed bytes as one write, but that is up to the compressor. The result is still an ordinary gzip stream holding the same UTF-8 text, so anything that unpacks it gets the same string. Code that compares compressed arrays byte for byte would be fragile already, though it is worth a quick check that nobody does so.

Tests should compare MD5Encrypt and GetCrc32 with values computed from the full Encoding.UTF8.GetBytes array, for lengths 0, 1, 4095, 4096, 4097 and a few multiples. They should include a pair straddling position 4096 and an unpaired half at the end. For ZipCompress a round trip through gzip over the same texts is enough, plus one check that an empty string unpacks to an empty string. The fixed answers for "a" are worth keeping as plain constants, so that a mistake in the table cannot hide behind a shared helper.

@@ -16,33 +16,74 @@
 	private static System.Random random = new System.Random();
 	private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+	/// <summary>
+	/// How many characters of a text are encoded at a time when it is hashed or compressed.
+	/// </summary>
+	private const int TextBlockChars = 4096;
+
+	/// <summary>
+	/// What eight shift steps of the CRC-32 make of each byte value.
+	/// </summary>
+	private static readonly uint[] Crc32Table = BuildCrc32Table();
+
+	/// <summary>
+	/// The MD5 of the bytes as 32 lower-case hex digits.
+	/// </summary>
 	public static string GetMD5(byte[] bytes)
 	{
-		StringBuilder sb = new StringBuilder();
-		foreach (byte b in MD5.HashData(bytes))
-		{
-			sb.Append(b.ToString("x2"));
-		}
-		return sb.ToString();
-	}
+		return ToLowerHex(MD5.HashData(bytes));
+	}
+
+	private static string ToLowerHex(byte[] hash)
+	{
+		return Convert.ToHexString(hash).ToLowerInvariant();
+	}
+
+	/// <summary>
+	/// The MD5 of the text's UTF-8 bytes, written as GetMD5 writes it.
+	/// </summary>
 
 	public static string MD5Encrypt(string text)
 	{
-		return GetMD5(Encoding.UTF8.GetBytes(text));
-	}
-
+		using (IncrementalHash md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5))
+		{
+			foreach (ArraySegment<byte> block in GetTextBlocks(text))
+			{
+				md5.AppendData(block.Array, block.Offset, block.Count);
+			}
+			return ToLowerHex(md5.GetHashAndReset());
+		}
+	}
+
+	/// <summary>
+	/// The CRC-32 of the text's UTF-8 bytes as 8 lower-case hex digits.
+	/// </summary>
 	public static string GetCrc32(string text)
 	{
 		uint crc = 0xFFFFFFFF;
-		foreach (byte b in Encoding.UTF8.GetBytes(text))
-		{
-			crc ^= b;
+		foreach (ArraySegment<byte> block in GetTextBlocks(text))
+		{
+			foreach (byte b in block)
+			{
+				crc = Crc32Table[(crc ^ b) & 0xFF] ^ (crc >> 8);
+			}
+		}
+		return (~crc).ToString("x8");
+	}
+
+	private static uint[] BuildCrc32Table()
+	{
+		uint[] table = new uint[256];
+		for (uint value = 0; value < 256; value++)
+		{
+			uint crc = value;
 			for (int i = 0; i < 8; i++)
 			{
 				crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
 			}
-		}
-		return (~crc).ToString("x8");
+			table[value] = crc;
+		}
+		return table;
 	}
 
 	public static string GetOnlyId()
@@ -113,14 +154,19 @@
 		return Convert.FromBase64String(datas);
 	}
 
+	/// <summary>
+	/// The text's UTF-8 bytes as a gzip stream; ZipDecompress reads it back.
+	/// </summary>
 	public static byte[] ZipCompress(string jsonDatas)
 	{
 		using (MemoryStream output = new MemoryStream())
 		{
 			using (GZipStream zip = new GZipStream(output, CompressionMode.Compress))
 			{
-				byte[] bytes = Encoding.UTF8.GetBytes(jsonDatas);
-				zip.Write(bytes, 0, bytes.Length);
+				foreach (ArraySegment<byte> block in GetTextBlocks(jsonDatas))
+				{
+					zip.Write(block.Array, block.Offset, block.Count);
+				}
 			}
 			return output.ToArray();
 		}
@@ -135,6 +181,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The UTF-8 bytes of a text, TextBlockChars characters at a time. Every block lies in the same
+	/// buffer, so use one up before asking for the next. An empty text gives one empty block.
+	/// </summary>
+	private static IEnumerable<ArraySegment<byte>> GetTextBlocks(string text)
+	{
+		if (text == null)
+		{
+			throw new ArgumentNullException(nameof(text));
+		}
+		// The encoder keeps a surrogate pair whole when a block ends between its two halves.
+		Encoder encoder = Encoding.UTF8.GetEncoder();
+		// GetMaxByteCount leaves room for a half that is carried over from the block before.
+		byte[] buffer = new byte[Encoding.UTF8.GetMaxByteCount(Math.Min(text.Length, TextBlockChars))];
+		int start = 0;
+		bool last;
+		do
+		{
+			int count = Math.Min(text.Length - start, TextBlockChars);
+			last = start + count == text.Length;
+			int size = encoder.GetBytes(text.AsSpan(start, count), buffer, last);
+			yield return new ArraySegment<byte>(buffer, 0, size);
+			start += count;
+		}
+		while (!last);
+	}
+
 	public static List<List<string>> GetListArr()
 	{
 		return new List<List<string>>();
